Forms that drive a recorder have no shared way to know which playback and recording commands a machine supports, or which ones make sense right now. The interface exposes separate SupportPlay, SupportPause, SupportForward, step and record flags, plus WorkState and RecordState, but nothing links a command to those values. Each form has to work out for itself whether forward, pause, resume, step, stop, record or stop-record applies. I want one public place in this file that answers both questions for any dvr work object, and doc comments that say which command each Do* method stands for.

The file defines the contract every recorder implementation follows. For playback and recording that contract is a set of imperative methods: DoPause(bool), DoForward, DoReward, DoStop, DoRecord, DoStopRecord and DoPlay. Next to them are capability flags: SupportPlay, SupportPause, SupportForward, SupportReward, SupportForwardStep, SupportRewardStep and SupportRecord. State is held in WorkState, a DvrWorkStatus with None, Live, Play, Pause and DVRPlay, and in RecordState, a DvrRecordStatus with NoRecord and Recording. The doc comments say only "dvr forward", "dvr stop" and so on. Nothing says which flag allows which method, or in which states a method applies.

That gap shows up in the callers. The backup form guards DoForward and DoReward with its own IsPlaying check before it calls the recorder, and calls DoPause and DoStop directly. The rule "forward only while playing" therefore lives in a form, not next to the contract, and any other form that wants to enable or grey out a button has to rebuild the same rule and keep it consistent. The capability flags are never combined with the state. A form that checks SupportForward can still offer forward while the recorder is in Live.

The obvious alternatives are to add members to IDvrWorkOrg, such as a CanDo(command) method, or to make the implementers enforce the rules. Both would force every implementation that CreateDvrWork hands out to change at once. An interface method that each implementer writes would also copy the same switch into every recorder class. The rules I want depend only on members the interface already exposes. So I will leave the interface untouched and put the logic in one small public class in this file that only reads a dvr work object. Existing implementations compile as they are, and every Do* method behaves exactly as before, because the new code never calls the dvr.

To name the commands I need an enum. The methods alone do not fit a switch: DoPause carries two meanings through its bool, and DoStop has a callback overload for a different purpose. I will add DvrCommand with Play, Pause, Resume, Forward, Reward, ForwardStep, RewardStep, Stop, Record and StopRecord. I give the values explicitly, as the neighbouring enums do, so the numbers stay stable if they are ever stored or compared. Pause and Resume are separate members because DoPause(true) and DoPause(false) are valid in opposite states. The step commands get their own members because they have their own Support flags, even though no step method appears in the interface yet and step images are only reached through GetStepImageString.

The helper class, DvrCommandRules, has two questions to answer. IsSupported maps each command to its Support flag. Play maps to SupportPlay. Pause and Resume both map to SupportPause. Forward and Reward map to their own flags, and so do the two step commands. Record and StopRecord both map to SupportRecord. Stop has no flag of its own, so I tie it to SupportPlay, since a machine that cannot play back has nothing to stop. A null dvr work object answers false. That is not an extra guard for its own sake: the main form builds its dvr work object with a conditional that yields null when there is no machine code, so a button-state query can really meet null.

IsAllowed first requires IsSupported and then reads the state. Play is allowed in any state, because starting playback from Live, from a stopped state or from another playback is exactly what DoPlay is for. Pause, Forward and Reward need the recorder to be playing, meaning WorkState is Play or DVRPlay. Resume and the two steps need WorkState to be Pause. Stepping frame by frame from a paused picture is the usual model, and it keeps steps apart from the continuous Forward and Reward. Stop is allowed while playing or paused, but not in None or Live, where there is no playback to end. Record needs RecordState to be NoRecord, and StopRecord needs Recording. Recording is independent of WorkState, so a recorder can start recording while live or while playing.

I also expose IsPlaying(DvrWorkStatus) publicly, because "Play or DVRPlay" is the test that the forward and reward rules use and that forms already approximate on their own. A form can share it instead of comparing enum values itself. It does not clash with the backup form's own IsPlaying, which is an instance method of that form with a different parameter.

The class is sealed with a private constructor and static methods, rather than a static class. That matches the plain style of the file and stays buildable on the older language level the code appears to target. It lives in VALDATO.Class next to IDvrWorkOrg and DVRWorkCallBack, so any form that already imports that namespace for the interface gets the rules without a new using.

Two examples show the difference. Take a recorder with SupportForward true, WorkState Live and RecordState NoRecord. Today nothing in the contract says forward is wrong there. A form that checks only SupportForward enables the button, and a call to DoForward goes to the dvr. With the new class, IsSupported(dw, DvrCommand.Forward) is true, IsAllowed(dw, DvrCommand.Forward) is false because Live is not a playing state, and IsAllowed(dw, DvrCommand.Record) is true. Now take the same recorder after a pause, with WorkState Pause and RecordState Recording, SupportPause true and SupportRecord true. Resume and Stop are allowed, Pause and Forward are not, and IsAllowed for StopRecord is true while Record is false.

A few edge cases are worth stating. If a recorder reports SupportPause false, both Pause and Resume are refused even when WorkState is Pause. The state may have been set by the implementer's own status handling, but the rules give no way to resume. When WorkState is None, only Play and the record commands can be allowed. Any value cast into DvrCommand that is not a member falls through to the default case and answers false in both methods, rather than throwing, because a button-state query should never crash a form.

The doc comments also need mending, since they are what developers read while wiring a button. The DoPause comment will say that true pauses and false resumes, and name the matching commands. Forward, reward and stop will say in which states they make sense. DoRecord and DoStopRecord will point at the record commands, and DoPlay at Play. The comment on SupportPlay will say that the Support flags are what the command rules read. The WorkState and RecordState comments will say that the rules read them. None of these comments claims that implementers enforce anything. They describe the advisory rules only, which is true of the new code.

Nothing else changes. No existing name, signature, enum value or delegate is touched. The calls in the main form, the backup form and the text-insertion setting form compile and behave as they do now. Moving a form's own checks over to the new rules is left to later work on each form, and until then nothing in behaviour shifts.

A test should fix the table with a small fake IDvrWorkOrg. It should check every command in every DvrWorkStatus value with all Support flags true. It should check that each command answers false for both methods when its Support flag is false, and that Stop follows SupportPlay. Record and StopRecord should flip with RecordState regardless of WorkState. A null dvr work object should give false, and so should an out-of-range DvrCommand value. IsPlaying should be true exactly for Play and DVRPlay.

@@ -93,6 +93,31 @@
 		DiskFulled = 1
 	}
 	/// <summary>
+	/// A playback or recording command of a dvr work object; DvrCommandRules tells whether a
+	/// machine supports it and whether it fits the current work and record state.
+	/// </summary>
+	public enum DvrCommand
+	{
+		/// <summary>DoPlay</summary>
+		Play = 0,
+		/// <summary>DoPause(true)</summary>
+		Pause = 1,
+		/// <summary>DoPause(false)</summary>
+		Resume = 2,
+		/// <summary>DoForward</summary>
+		Forward = 3,
+		/// <summary>DoReward</summary>
+		Reward = 4,
+		ForwardStep = 5,
+		RewardStep = 6,
+		/// <summary>DoStop</summary>
+		Stop = 7,
+		/// <summary>DoRecord</summary>
+		Record = 8,
+		/// <summary>DoStopRecord</summary>
+		StopRecord = 9
+	}
+	/// <summary>
 	/// define the one dvr work object's interface 
 	/// </summary>
 	public interface IDvrWorkOrg
@@ -141,27 +166,28 @@
 		bool SetTiExceptionList(string strCmd, string strCmd1);
 
 		/// <summary>
-		/// dvr pause or resume
+		/// dvr pause (bPause true, DvrCommand.Pause, while playing) or resume
+		/// (bPause false, DvrCommand.Resume, while paused)
 		/// </summary>
 		bool DoPause(bool bPause);
 		/// <summary>
-		/// dvr forward 
+		/// dvr forward (DvrCommand.Forward), meaningful while playing
 		/// </summary>
 		bool DoForward();
 		/// <summary>
-		///  dvr reward 
+		/// dvr reward (DvrCommand.Reward), meaningful while playing
 		/// </summary>
 		bool DoReward();
 		/// <summary>
-		/// dvr stop
+		/// dvr stop (DvrCommand.Stop), meaningful while playing or paused
 		/// </summary>
 		bool DoStop();
 		/// <summary>
-		/// dvr start to record
+		/// dvr start to record (DvrCommand.Record), meaningful when not recording
 		/// </summary>
 		string DoRecord();
 		/// <summary>
-		/// dvr stop to record
+		/// dvr stop to record (DvrCommand.StopRecord), meaningful while recording
 		/// </summary>
 		bool DoStopRecord();
 
@@ -171,7 +197,7 @@
 		void DoStop(DVRWorkCallBack frmCB);
 
 		/// <summary>
-		/// play dvr with entryid
+		/// play dvr with entryid (DvrCommand.Play)
 		/// </summary>
 		bool DoPlay(string HDDNo, string strEntryID);
 		/// <summary>
@@ -284,11 +310,11 @@
 		/// </summary>
 		bool[] ChannelsState{get;}
 		/// <summary>
-		/// get or set the work state of dvr
+		/// get or set the work state of dvr; DvrCommandRules reads it for the playback commands
 		/// </summary>
 		DvrWorkStatus WorkState{get;set;}
 		/// <summary>
-		/// get or set the record state of dvr
+		/// get or set the record state of dvr; DvrCommandRules reads it for the record commands
 		/// </summary>
 		DvrRecordStatus RecordState{get;set;}
 		/// <summary>
@@ -320,7 +346,8 @@
 		/// </summary>
 		string MachineCode{get;}
 		/// <summary>
-		/// get machine support play
+		/// get machine support play; this and the Support flags below are what
+		/// DvrCommandRules.IsSupported maps each DvrCommand to
 		/// </summary>
 		bool SupportPlay{get;}
 		/// <summary>
@@ -370,4 +397,84 @@
 	/// GetChannelsState); the result is passed as an untyped object.
 	/// </summary>
 	public delegate void DVRWorkCallBack(object obj);
+	/// <summary>
+	/// Rules that tie each DvrCommand to the Support flags and to the WorkState and RecordState
+	/// of a dvr work object, so forms can enable buttons and skip calls that do not apply.
+	/// The rules only read the object; they never call the dvr.
+	/// </summary>
+	public sealed class DvrCommandRules
+	{
+		private DvrCommandRules()
+		{
+		}
+
+		/// <summary>
+		/// whether the machine supports the command at all, from its Support flags
+		/// </summary>
+		public static bool IsSupported(IDvrWorkOrg dw, DvrCommand command)
+		{
+			if (dw == null)
+				return false;
+			switch (command)
+			{
+				case DvrCommand.Play:
+				case DvrCommand.Stop:
+					return dw.SupportPlay;
+				case DvrCommand.Pause:
+				case DvrCommand.Resume:
+					return dw.SupportPause;
+				case DvrCommand.Forward:
+					return dw.SupportForward;
+				case DvrCommand.Reward:
+					return dw.SupportReward;
+				case DvrCommand.ForwardStep:
+					return dw.SupportForwardStep;
+				case DvrCommand.RewardStep:
+					return dw.SupportRewardStep;
+				case DvrCommand.Record:
+				case DvrCommand.StopRecord:
+					return dw.SupportRecord;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// whether the command is supported and fits the current work and record state
+		/// </summary>
+		public static bool IsAllowed(IDvrWorkOrg dw, DvrCommand command)
+		{
+			if (!IsSupported(dw, command))
+				return false;
+			switch (command)
+			{
+				case DvrCommand.Play:
+					return true;
+				case DvrCommand.Pause:
+				case DvrCommand.Forward:
+				case DvrCommand.Reward:
+					return IsPlaying(dw.WorkState);
+				case DvrCommand.Resume:
+				case DvrCommand.ForwardStep:
+				case DvrCommand.RewardStep:
+					return dw.WorkState == DvrWorkStatus.Pause;
+				case DvrCommand.Stop:
+					return IsPlaying(dw.WorkState) || dw.WorkState == DvrWorkStatus.Pause;
+				case DvrCommand.Record:
+					return dw.RecordState == DvrRecordStatus.NoRecord;
+				case DvrCommand.StopRecord:
+					return dw.RecordState == DvrRecordStatus.Recording;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// whether the work state is a playback state (Play or DVRPlay)
+		/// </summary>
+		public static bool IsPlaying(DvrWorkStatus state)
+		{
+			return state == DvrWorkStatus.Play || state == DvrWorkStatus.DVRPlay;
+		}
+	}
 }
